Re-binding the routing buttons or re-placing the view's panels makes the parent re-lay itself out once for every button or panel changed. A 16-button column, or a view with five panels, gets many layout passes where one would do. This runs whenever channel counts or languages change. Each update should cost a single layout pass per parent.

`Bind` walks every routing button and sets `Visible`, plus `Value` for those below `count`. In WinForms, changing a child's visibility makes its parent lay itself out again. So a 16-button column bound with a count of 8 triggers a layout pass on the panel for each button whose visibility flips. `LayOut` does the same thing at view level. For each panel it sets `Visible`, and for shown ones `Location`, and finally `view.Size`. Each of these can trigger a separate layout of `view`. With five panels all shown, that is up to eleven passes, and only the last one matters. Some views call both helpers when they rebuild their routing, so that waste repeats every time.

The standard remedy is to suspend layout on the parent while the batch is applied. Then resume once, which performs a single pass. I considered skipping assignments whose value is unchanged. But `Visible` reads false whenever the parent is hidden, so comparing against it is unreliable. I also don't know whether the `Value` setter does refresh work that callers depend on. Suspending layout changes no state that callers see; it only defers the arrangement.

In `Bind` the buttons normally share one panel, as `Column`/`Buttons` create them. I still collect the distinct non-null parents so the helper stays correct for a list spread over panels, an empty list, or detached buttons. In `LayOut` the panels are children of `view`, so suspending `view` is enough. Both places wrap the work in try/finally so that an exception, such as `values` being shorter than `count`, never leaves a parent permanently suspended. The exception still propagates as before. `ResumeLayout()` without arguments performs the pending layout, so the final positions, visibility and view size are exactly what they are today. A test should bind 16 buttons with count 8 and check that the first 8 are visible and hold their boxes. It should also check that `LayOut` with a hidden second panel still places the third at x = 2 + first width + 5 and sizes the view to the final x by 370.

Example: with 16 buttons and count 0, today's code causes up to 16 panel layouts. The new code causes one. Calling `LayOut` with three shown panels of width 110 gives the same positions, 2, 117 and 232, and a view width of 347. It now does that with one layout of `view` instead of several.

@@ -54,13 +54,23 @@
             return panel;
         }
 
-        /// <summary>Shows the first count buttons, each bound to its box; the others are hidden.</summary>
+        /// <summary>Shows the first count buttons, each bound to its box; the others are hidden.
+        /// Their panels are laid out once, after all buttons are set.</summary>
         public static void Bind(List<CheckedButton> buttons, NotifyValue<bool>[] values, int count)
         {
-            for (int i = 0; i < buttons.Count; i++)
+            var parents = buttons.Select(b => b.Parent).Where(p => p != null).Distinct().ToList();
+            foreach (var parent in parents) parent.SuspendLayout();
+            try
             {
-                buttons[i].Visible = i < count;
-                if (i < count) buttons[i].Value = values[i];
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i].Visible = i < count;
+                    if (i < count) buttons[i].Value = values[i];
+                }
+            }
+            finally
+            {
+                foreach (var parent in parents) parent.ResumeLayout();
             }
         }
 
@@ -92,15 +102,23 @@
         /// <summary>Shows the panels marked shown, left to right below the title, and sizes the view to them.</summary>
         public static void LayOut(Control view, params (Control Panel, bool Shown)[] panels)
         {
-            int x = 2;
-            foreach (var p in panels)
+            view.SuspendLayout();
+            try
             {
-                p.Panel.Visible = p.Shown;
-                if (!p.Shown) continue;
-                p.Panel.Location = new Point(x, 22);
-                x += p.Panel.Width + 5;
+                int x = 2;
+                foreach (var p in panels)
+                {
+                    p.Panel.Visible = p.Shown;
+                    if (!p.Shown) continue;
+                    p.Panel.Location = new Point(x, 22);
+                    x += p.Panel.Width + 5;
+                }
+                view.Size = new Size(x, 370);
             }
-            view.Size = new Size(x, 370);
+            finally
+            {
+                view.ResumeLayout();
+            }
         }
 
         public static LevelTrackBar Fader(Control parent, int x, int y, int h)
